When floor masses are available but the detected roof level has zero mass, for example because its joints did not match the level, edition 4 still labels every penthouse "light". It drops them from the counted stories, Top Story, drift and W without having measured the ratio. Such penthouses should be treated conservatively, as when there is no mass at all, and the user should be warned.

In the penthouse loop of Detect, MassToRoof and InHeight are set only under `haveMass && roofRow.Mass > 0`. When the roof row has no mass, InHeight keeps its default false for every penthouse. `haveMass` is true as soon as any level has mass. Classify is then called with that same `haveMass`, and in edition 4 it files every penthouse with `!r.InHeight` as light. So a roof that simply got no joints within 0.01 of its elevation makes every penthouse "≤ 25% of the roof" by default. That unmeasured verdict moves SeismicTopStory down to the roof and shrinks CountedStories. It also leaves the penthouse out of drift and stiffness checks. The no-mass warning stays silent because it tests only `!haveMass`.

The conservative path already exists. With no mass at all, Classify keeps every penthouse as a counted story and warns. So I will compute one local, true only when `haveMass` holds and the roof row has positive mass. That local guards the ratio, decides the warning and is passed to Classify in place of `haveMass`. Changing Classify to look up the roof row itself is possible, but Detect already holds `roofRow`, and Classify's public signature and meaning stay as they are. The old no-mass warning keeps its text for the truly massless case. A second message covers the case where only the roof is zero, names the roof and points at its joints.

Example, edition 4: F1 300 t, ROOF 0 t, PENT 40 t. Today PENT lands in LightPenthouses, SeismicTopStory is ROOF and CountedStories holds 2. After the change PENT is counted, SeismicTopStory is PENT and CountedStories holds 3, plus the new warning. HeightTop stays ROOF and MassToRoof stays NaN in both cases, as before. With a roof of 200 t and PENT at 50 t nothing changes: the ratio is 0.25, which is not over the share, so PENT stays light.

Callers feel this through Spec.SetRoof, which copies CountedStories.Count and LightPenthouses. FixTopStory also now targets PENT in the example. Edition 5 only gains the warning. A test should pin the edition-4 zero-roof-mass case: the counts, SeismicTopStory and exactly one of the two mass warnings.

@@ -196,6 +196,9 @@
 
                 //خرپشتهٔ بالای بام فقط اگر وزنش >۲۵٪ وزنِ بام باشد در ارتفاعِ ساختمان می‌آید.
                 o.HeightTop = roofRow.Story;                       //بام همواره در ارتفاع می‌آید
+                // The share is measured only when the roof itself has mass; a zero roof mass is
+                // treated like missing mass, not as every penthouse being light.
+                bool roofMass = haveMass && roofRow.Mass > 0;
                 // Every level above the roof is a penthouse. A penthouse counts in the height only
                 // when its mass is strictly over 25% of the roof's. Example: with a 200 t roof, 50
                 // t gives 0.25 and stays out, while 51 t counts.
@@ -204,7 +207,7 @@
                     Row pen = o.Rows[i];
                     pen.Role = "خرپشته";
                     o.Penthouses.Add(pen.Story);
-                    if (haveMass && roofRow.Mass > 0)
+                    if (roofMass)
                     {
                         pen.MassToRoof = pen.Mass / roofRow.Mass;
                         pen.InHeight = pen.MassToRoof > PenthouseWeightShare;
@@ -215,15 +218,18 @@
                 }
                 if (o.Penthouses.Count > MaxPenthouseLevels)
                     o.Warnings.Add("⚠ " + o.Penthouses.Count + " تراز بالای بام (" + o.Roof + ") است؛ خرپشته حداکثر " + MaxPenthouseLevels + " تراز است — تشخیصِ بام وارسی شود.");
-                // Without mass, InHeight stays false for every penthouse, so H stops at the roof.
+                // Without mass on the roof, InHeight stays false for every penthouse, so H stops
+                // at the roof, and Classify keeps every penthouse as a counted story.
                 if (!haveMass && o.Penthouses.Count > 0)
                     o.Warnings.Add("⚠ جرمِ طبقه‌ها در دست نبود؛ سهمِ وزنِ خرپشته از بام سنجیده نشد و H تا بام گرفته شد.");
+                else if (!roofMass && o.Penthouses.Count > 0)
+                    o.Warnings.Add("⚠ جرمِ بام (" + o.Roof + ") صفر خوانده شد؛ سهمِ وزنِ خرپشته از بام سنجیده نشد و H تا بام گرفته شد — گره‌های ترازِ بام وارسی شود.");
 
                 // HeightTop is always a row story, so this lookup cannot miss.
                 Row topRow = byStory[o.HeightTop];
                 o.Height = topRow.Elevation;
                 o.StoriesToHeightTop = o.Rows.IndexOf(topRow) + 1;
-                Classify(o, haveMass);
+                Classify(o, roofMass);
 
                 FormWarnings(s, o);
                 TopStoryWarnings(m, o);
